Saving a voucher's accounting entries goes wrong when optional parts of the form are left empty. With a card split, a blank cash box makes the save fail. A split from an earlier voucher can still shrink the party's amount when no card line is posted. Having no salesman fails the save once incentives are configured, and a warehouse without a cash ledger leaves the cash line without one. Bill-wise links can point at a cash line that was never posted, and blank bill rows break linking. Empty inputs should post correct entries or be skipped, falling back to the default cash ledger.

The accounting save treats several inputs as always present, although the form lets them stay empty. The card amount, the cash received, the salesman, the warehouse's cash ledger and the bill allocations are all optional in practice. Each is read at its own point, and each has its own small way of failing when nothing is there. I want one rule for all of them: an empty optional input either contributes nothing or falls back to a sensible default, and it never disturbs the other lines.

The party line is the clearest case. When IsBoth is set, the present code computes a difference named rest with System.Convert.ToDouble on the text of the cash and card boxes, and then subtracts it from the cash. Convert.ToDouble throws a FormatException on an empty string. With a grand total of 1000, a card amount of 600 and a cash box the user has emptied, the party line is never saved, and the accounting save as a whole probably ends as a failure.

The cash does not belong in that formula at all. Cash minus (cash plus card minus total) is simply total minus card. With cash 100, card 600 and total 1000, rest is -300 and the party amount is 400, which is also what 1000 minus 600 gives. Computing the remainder directly therefore keeps the amount for filled boxes and gives 400 for the blank one too. I prefer this to wrapping the cash text in General.Val, because it removes the dependency and does not merely make it more tolerant.

The second problem is the lifetime of IsBoth. The card branch sets it to true, and nothing in that branch or around it sets it back. Suppose one voucher is split and the next has a card amount of 600 typed in but no bank account selected. No card line is posted, yet the leftover flag still makes the party line 400 out of 1000. The remaining 600 then appears on no party or card line. Unless some other part of the form clears the flag in between, that is what gets stored.

I clear the flag at the start of each accounting save, not only when the form is emptied. A failed attempt followed by a corrected retry can happen without the form being cleared, so the start of the save is the one point that covers every route. I also set the flag only after the card line has been saved successfully, so it means exactly that a card line exists. The two nested conditions around that line become one, with the same requirement of a selected bank account and a positive card amount. In the example above the party line becomes 1000.

The cash line's identifier needs the same treatment. PartyCashRcvdTransDetailID holds the saved ID plus one, and the bill-wise step subtracts one again. If cash was typed but no cash line was posted, which is probably the case for a cash party, the field can be 0 and the step links the party line to ID -1. A value from an earlier attempt would be worse, since it looks valid. I reset the field at the start of the save, store 0 when the cash line fails to save, and link the cash only when the field is above 0.

I keep the plus-one convention. It is odd, but the field belongs to the form and other code may read it the same way, so changing its meaning would be a larger and riskier step than this problem needs. For a cash line saved as 41 the field is still 42, and the link still goes to 41.

For the incentive, the present condition checks only that a percentage and an incentive ledger are configured. With no salesman selected, the selected value is null, the lookup runs for employee 0 and probably finds no ledger, and the zero result makes the accounting save return 0. Nobody has earned an incentive in that case, so the line should be skipped. A salesman who is selected but has no linked ledger is different: that is a setup mistake, and I leave it failing so that an incentive is not silently lost. I use the same "0" prefix conversion the form already applies to this combo, and put it last in the condition so that it is evaluated only when incentives are configured.

The cash line takes its ledger straight from cbWarehouse.CashLedgerID. If the combo gives 0, the line is posted against ledger 0. The settings already contain a default cash ledger, so using it when the warehouse gives nothing is a natural fallback. Refusing the save would also be defensible, but it would block a cash sale for a missing master value that has an obvious substitute. I still have to check that the combo reports 0, and not some other value, when nothing is selected. Any non-positive value takes the fallback, so a negative marker is covered as well.

In the bill-wise loop, each row's AgainstID is converted with Convert.ToInt64 on its text, so an empty cell throws, and an empty AmountRef probably yields a link worth nothing. I skip a row that names no bill or carries no amount. I compare the amount with exactly zero, so negative amounts are still passed on as they are today. An AgainstID of 0 with an amount also goes through unchanged, because I do not know whether it has a meaning for the saved data.

The tests should pin the party amount for total 1000 and card 600 with cash blank and with cash 100, expecting 400 both times. They should then save a voucher with a card amount and no bank account straight after a split one, and expect the full total. A third group should cover incentives with no salesman, with a linked salesman and with an unlinked one, where only the last still fails.

On the cash side, I would check a warehouse with a cash ledger and one without, and confirm that the first keeps its own ledger. For bill-wise links, one case has cash typed but no cash line and expects no link for the cash, and another mixes a filled row with an empty one and expects exactly one link. Vouchers with every input filled should store what they store now.

@@ -230,17 +230,19 @@
 			TD.isDr = true;
 			TD.Narration = txtRemarks.Text;
 			TD.ProjectSiteID = 0;
-			// Converting the index compares it with -1, so this branch runs whenever a bank
-			// account is selected. The card line is only saved when the card amount is positive.
-			// It sets IsBoth so that the party line then posts only the remainder.
-			if (Convert.ToDouble(cbBankAccount.SelectedIndex) > -1)
-			{
-				if (ZenbeVia.General.Val(txtCardAmt.Text) > 0)
-				{
-					SPrice = SavePartyBankAccountDetails(ref TD);
-					IsBoth = true;
-					if (SPrice == 0) return 0;
-				}
+			// Both fields describe this save only. Values left from an earlier voucher or a failed
+			// attempt would reduce the party line by a card amount that is not posted, or link the
+			// party line to an old cash line.
+			IsBoth = false;
+			PartyCashRcvdTransDetailID = 0;
+			// The card line needs a selected bank account and a positive card amount. IsBoth is
+			// set only once that line is saved, so that the party line then posts only the
+			// remainder.
+			if (cbBankAccount.SelectedIndex > -1 && ZenbeVia.General.Val(txtCardAmt.Text) > 0)
+			{
+				SPrice = SavePartyBankAccountDetails(ref TD);
+				if (SPrice == 0) return 0;
+				IsBoth = true;
 			}
 			SPrice = SavePartyAccountDetails(ref TD);
 			if (SPrice == 0) return 0;
@@ -253,7 +255,10 @@
 				}
 
 
-				if (ZenbeVia.Settings.AccountsSettings.SalesmanIncentive > 0 && ZenbeVia.Settings.AccountsSettings.DefaultIncentiveLedgerID > 0)
+				// Without a selected salesman nobody earns an incentive, so the line is skipped. A
+				// selected salesman without a linked ledger still fails the save.
+				if (ZenbeVia.Settings.AccountsSettings.SalesmanIncentive > 0 && ZenbeVia.Settings.AccountsSettings.DefaultIncentiveLedgerID > 0
+					&& Convert.ToInt64("0" + cbSalesMan.SelectedValue?.ToString()) > 0)
 				{
 					SPrice = SaveSalesmanIncentive_AccDetails(ref TD);
 					if (SPrice == 0) return 0;
@@ -307,9 +312,10 @@
 			}
 			else
 			{
-				double rest = 0;
-				rest = System.Convert.ToDouble(txtCashRcvd.Text) + System.Convert.ToDouble(txtCardAmt.Text) - ZenbeVia.General.Val(lblGrandTotal.Text);
-				TD.Amount = ZenbeVia.General.Val(txtCashRcvd.Text) - rest;
+				// The card line already carries its share, so the party is charged the remainder.
+				// Cash received does not change this amount, so the cash box may be empty. Example:
+				// grand total 1000 with card 600 gives 400.
+				TD.Amount = ZenbeVia.General.Val(lblGrandTotal.Text) - ZenbeVia.General.Val(txtCardAmt.Text);
 			}
 			TD.ParticularsLedgerID = TD.RelatedLedgerID;
 			functionReturnValue = TD.Save();
@@ -366,14 +372,20 @@
 		{
 			long functionReturnValue = 0;
 			// The cash ledger comes from the warehouse combo, and the party is the related ledger.
-			TD.LedgerID = cbWarehouse.CashLedgerID;
+			// If the combo gives no cash ledger, the default cash ledger is used.
+			long CashLedgerID = cbWarehouse.CashLedgerID;
+			if (CashLedgerID <= 0)
+			{
+				CashLedgerID = Convert.ToInt64(ZenbeVia.Settings.AccountsSettings.DefaultCashLedgerID);
+			}
+			TD.LedgerID = CashLedgerID;
 			TD.RelatedLedgerID = Convert.ToInt64(cbParty.SelectedValue);
 			TD.Amount = ZenbeVia.General.Val(txtCashRcvd.Text);
 			TD.ParticularsLedgerID = TD.RelatedLedgerID;
 			functionReturnValue = TD.Save();
 			// The saved ID is stored plus one. SaveBillwiseDetails subtracts one again when it
-			// links the cash received.
-			PartyCashRcvdTransDetailID = functionReturnValue + 1;
+			// links the cash received. A failed save stores 0, which means there is no cash line.
+			PartyCashRcvdTransDetailID = functionReturnValue > 0 ? functionReturnValue + 1 : 0;
 			return functionReturnValue;
 		}
 
@@ -381,7 +393,8 @@
 		/// <summary>
 		/// Only runs for parties whose ledger is bill-wise applicable. It links the cash received,
 		/// then each row of the first table in DsBillWiseTrans, to the party detail line, using
-		/// AgainstID and AmountRef. It always returns 0.
+		/// AgainstID and AmountRef. Cash without a posted cash line is not linked, and rows
+		/// without a bill or an amount are skipped. It always returns 0.
 		/// </summary>
 		private long SaveBillwiseDetails()
 		{
@@ -389,7 +402,9 @@
 			if (LGR.IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()))
 			{
 				CydaVo.Transactions.AccTransactionMaster TM = new CydaVo.Transactions.AccTransactionMaster();
-				if (ZenbeVia.General.Val(txtCashRcvd.Text) > 0)
+				// The stored ID is 0 when this save posted no cash line, for example for a
+				// cash-in-hand party. There is nothing to link then.
+				if (ZenbeVia.General.Val(txtCashRcvd.Text) > 0 && PartyCashRcvdTransDetailID > 0)
 					TM.SaveBillwiseDetails(PartyAccTransDetailID, PartyCashRcvdTransDetailID - 1, ZenbeVia.General.Val(txtCashRcvd.Text));
 				if (DsBillWiseTrans != null)
 				{
@@ -397,7 +412,11 @@
 					{
 						for (int i = 0; i <= DsBillWiseTrans.Tables[0].Rows.Count - 1; i++)
 						{
-							TM.SaveBillwiseDetails(PartyAccTransDetailID, Convert.ToInt64(DsBillWiseTrans.Tables[0].Rows[i]["AgainstID"].ToString()), ZenbeVia.General.Val(DsBillWiseTrans.Tables[0].Rows[i]["AmountRef"].ToString()));
+							string AgainstID = DsBillWiseTrans.Tables[0].Rows[i]["AgainstID"].ToString().Trim();
+							double AmountRef = ZenbeVia.General.Val(DsBillWiseTrans.Tables[0].Rows[i]["AmountRef"].ToString());
+							// A row that names no bill or carries no amount allocates nothing.
+							if (AgainstID == "" || AmountRef == 0) continue;
+							TM.SaveBillwiseDetails(PartyAccTransDetailID, Convert.ToInt64(AgainstID), AmountRef);
 						}
 					}
 				}
